The per-standard WLAN sequence settings get default values but are never set to them when the sense state is built. Until a preset or recall runs, a measurement may read values that were never chosen. Every element should start at its own default.

Initialize gives m_iqCompensation a DefaultValue of false and then registers it, but nothing there assigns a Value to any of its elements. A default normally only says where a preset should land, so what an element holds before the first preset or recall is whatever its parameter type starts with. The other five per-standard arrays are probably in the same position. The edge case is therefore a freshly built state that is read before anything has written to it.

For the boolean array the gap is likely harmless: element 3 has a default of false, and an untouched boolean most likely reads false too. A numeric element shows the risk better. If its default is 60, its Value today is whatever the constructor leaves, probably 0, which may not even be a legal setting. With the new loop that element starts at 60, and the boolean one is explicitly false.

I copy from each element's own DefaultValue rather than from the array-wide one, because an individual element can carry a different default, and the starting value should match what a preset would give. One loop placed after the last array is registered covers all six, since the class comment says each is sized to seven elements. That loop takes its bound from m_measInterval.Size and touches every array, so the remark on Initialize that no block reads another's parameter needs an exception, and the comment on the fields should state the starting values. Seeding after registration relies on SetScpiCommand keeping the parameter object and not a copy of its value, which still has to be checked.

Defaults, command paths and the constructor signature stay as they are, so FlexibleCaptureMeasurement can go on passing its _dataDictionary as it does now. A test should build the factory, run no preset, and assert for all seven indices of each array that Value equals DefaultValue. It should include an element whose default differs from its neighbours, and also confirm that a later recall still overrides the seeded values.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Per-standard settings. Each is sized to seven elements in Initialize and registered
-        /// under an EVM:STANdard&lt;7&gt; command path.
+        /// under an EVM:STANdard&lt;7&gt; command path, and every element starts at its own default.
         /// </summary>
         private IIntParameterArray m_measInterval;
         private IFrequencyParameterArray m_subCarrSpacing;
@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Builds each parameter in turn, and no block reads another's parameter. Inside an array
-        /// block, though, Size must be set before any element is indexed.
+        /// Builds each parameter in turn, and no block reads another's parameter, except the loop
+        /// that seeds the arrays once all six are built. Inside an array block, though, Size must
+        /// be set before any element is indexed.
         /// </summary>
         private void Initialize(string node)
         {
@@ -166,6 +167,18 @@
             // The array-level default for compensation is false.
             m_iqCompensation.DefaultValue = false;
             SetScpiCommand(m_iqCompensation, node + @":EVM:STANdard<" + m_iqCompensation.Size + ">" + @":COMPensate", false);
+
+            // Start every element at its own default, so that a state read before the first preset
+            // or recall already holds valid settings. All six arrays have the same Size.
+            for (int n = 0; n < m_measInterval.Size; ++n)
+            {
+                m_measInterval[n].Value = m_measInterval[n].DefaultValue;
+                m_subCarrSpacing[n].Value = m_subCarrSpacing[n].DefaultValue;
+                m_GuardIntvl[n].Value = m_GuardIntvl[n].DefaultValue;
+                m_symbolTimeAdjust[n].Value = m_symbolTimeAdjust[n].DefaultValue;
+                m_syncTrainingSeq[n].Value = m_syncTrainingSeq[n].DefaultValue;
+                m_iqCompensation[n].Value = m_iqCompensation[n].DefaultValue;
+            }
 			
             m_chipRate = new FrequencyParameter();
             m_chipRate.Key = "Chip Rate";
